The collector grabs a collectable on every step in which the nearest one is in reach and its type still has room in storage. When several collectables lie close together, a player sweeps them all up in consecutive frames, and there is no way to pace that from the inspector. I want an optional, per-collector minimum time between pickups. The default must keep today's behaviour. Observers and other scripts should be able to tell whether the collector is waiting and for how long. A restart should clear any pending wait.

Today `Process` makes two checks and nothing else. The first is a reach test: the distance minus the collectable's `pickupRadius` must be below the collector's own `pickupRadius`. The second asks whether `storage.TryGetState` finds the item type with `Current < Max`. If both pass, `PickupItem` consumes the collectable, sets `LastPickup` and calls `Notify`. Nothing records when a pickup happened, so the only limit on the rate is how often the caller invokes `Process`. If that happens once per frame, a cluster of items in reach drains at one item per frame.

What is missing is a time gate on the collector itself. `CollectorConfig` is defined elsewhere, and adding a field there would touch its asset data. So I keep the setting on the module: a public `pickupCooldown` float with a tooltip, next to the existing serialized `config` and `storage`. Its default of 0 preserves current behaviour. I also considered gating on a frame counter, or letting the caller decide by passing a null collectable. Seconds read more naturally in an inspector and do not depend on frame rate. Putting the gate in the caller would spread the rule across every place that calls `Process`. `StorageModule` reacts only through `Notify`, so holding the gate in the collector keeps it out of storage entirely.

I store the time of the last successful pickup in `_lastPickupTime`, starting at `float.NegativeInfinity`. That makes the first pickup always allowed without a separate flag. `CooldownRemaining` is `Mathf.Max(0f, pickupCooldown - (Time.time - _lastPickupTime))`. `IsCoolingDown` is simply `CooldownRemaining > 0f`, so the check in `Process` and anything an observer reads share one definition. With the initial value, the elapsed time is positive infinity, the remaining time is negative infinity, and the clamp gives 0. With `pickupCooldown` at 0, the remaining time is at most 0 even in the same frame as a pickup, so the gate never closes. A negative cooldown behaves the same as 0.

The check goes at the very top of `Process`, before the reach test, with an early return. While waiting, nothing is picked up even if the item is in reach and has room. The timestamp is written in `PickupItem` only, so only a real pickup starts the wait. A collectable that is out of reach, or whose storage slot is full, does not start a cooldown. That matters: otherwise standing next to a full-type item would keep delaying pickups of other types.

Ordering inside `PickupItem` matters for observers. `_lastPickupTime` is set alongside `LastPickup` and before `Notify`. An observer such as the storage module, which reads `module.LastPickup.config.type` during `Notify`, can therefore also see `IsCoolingDown` as true for a positive cooldown. The comment there currently only promises `LastPickup`, so I extend it to mention the cooldown. The header comment also describes the pickup rule, so it gains a sentence about the optional minimum gap.

`Restart` currently clears only `LastPickup`, and its comment says exactly that. A new run should not inherit a half-finished wait from the previous one. So `Restart` also puts `_lastPickupTime` back to negative infinity, and I rewrite the comment to say it clears both while still not notifying observers.

For the editor, the wire sphere in `OnDrawGizmos` can show the state. I set `Gizmos.color` to red while `IsCoolingDown` and white otherwise, then draw the same sphere with `config.pickupRadius`. White matches the default gizmo colour, so the idle picture is unchanged. Outside play mode `_lastPickupTime` is still negative infinity, so the sphere stays white.

As an example, take a cooldown of 0.5, a collector radius of 1 and a collectable radius of 0.5. A pickup happens at time 10.0. At 10.2 the next item sits at distance 0.3, so the reach test is -0.2 < 1 and passes, and there is room. Today it is picked up at 10.2. With the new lines, the remaining time is 0.5 - 0.2 = 0.3, `IsCoolingDown` is true and `Process` returns. At 10.5 the remaining time is 0.5 - 0.5 = 0, which is not above 0, so the pickup goes through and the timestamp becomes 10.5. With the default cooldown of 0, the same sequence picks up at 10.2 exactly as now.

Tests should pin down several things. A zero cooldown lets two pickups happen in consecutive calls at the same `Time.time`. A positive cooldown blocks a second pickup until exactly `pickupCooldown` seconds have passed and allows it at that boundary. A blocked pickup, whether from reach or from full storage, leaves `CooldownRemaining` at 0. `IsCoolingDown` is true when observed inside `Notify`. `Restart` brings `CooldownRemaining` back to 0 immediately. The existing callers keep compiling unchanged, because nothing they use is renamed and the new field defaults to 0.

@@ -2,6 +2,7 @@
  * Picks up the nearest collectable when it is in reach and its item type still has room in the
  * linked storage, then tells observers. The caller supplies the nearest collectable and its
  * distance on each step. Observers read LastPickup during Notify to learn what was taken.
+ * An optional pickupCooldown enforces a minimum number of seconds between two pickups.
  */
 using LD52.Items;
 using LD52.Utils;
@@ -19,8 +20,36 @@
 
         public CollectableModule LastPickup { get; private set; }
 
+        [Tooltip("Minimum seconds between two pickups. 0 allows a pickup on every step.")]
+        public float pickupCooldown = 0f;
+
+        // Time of the last successful pickup; negative infinity means none since start or Restart.
+        private float _lastPickupTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds left before the next pickup is allowed, 0 when a pickup may happen now.
+        /// </summary>
+        public float CooldownRemaining
+        {
+            get { return Mathf.Max(0f, pickupCooldown - (Time.time - _lastPickupTime)); }
+        }
+
+        /// <summary>
+        /// True while the pickup cooldown is still running.
+        /// </summary>
+        public bool IsCoolingDown
+        {
+            get { return CooldownRemaining > 0f; }
+        }
+
         public void Process(CollectableModule nearestCollectable, float nearestDistance)
         {
+            // While the cooldown runs, nothing is picked up even if it is in reach and has room.
+            if (IsCoolingDown)
+            {
+                return;
+            }
+
             // Reach is the sum of both radii. With distance 1.8, collectable radius 0.5 and pickup
             // radius 1, the test is 1.3 < 1, which fails, so nothing is picked up.
             if (nearestCollectable != null && (nearestDistance - nearestCollectable.config.pickupRadius) < config.pickupRadius)
@@ -36,20 +65,24 @@
         private void PickupItem(CollectableModule collectable)
         {
             collectable.Consume();
-            // Set before Notify so that observers see this pickup as LastPickup.
+            // Set before Notify so that observers see this pickup as LastPickup and the cooldown as running.
             LastPickup = collectable;
+            _lastPickupTime = Time.time;
 
             Notify();
         }
 
         public void Restart()
         {
-            // Clears only LastPickup; observers are not notified.
+            // Clears LastPickup and any running pickup cooldown; observers are not notified.
             LastPickup = null;
+            _lastPickupTime = float.NegativeInfinity;
         }
 
         private void OnDrawGizmos()
         {
+            // Drawn in red while the pickup cooldown is running.
+            Gizmos.color = IsCoolingDown ? Color.red : Color.white;
             Gizmos.DrawWireSphere(transform.position, config.pickupRadius);
         }
 
